The overview list queries always ask for 50 rows per list, because the number is written into the query text. A screen that shows only a handful of reviews still fetches 50, and the manager request fetches up to 50 for each of its two lists. Callers should be able to choose how many rows a page holds, for both the employee and the manager overview. Existing calls that pass only a user and an offset must keep getting pages of 50. The comments should explain how the offset relates to the chosen size.

EmployeeInputQuery and ManagerInputQuery both take a user and an offset, and both have `first: 50` written directly into the GraphQL text. The caller can therefore decide where a page starts but not how long it is. That is half of a paging interface, and the missing half matters whenever a view wants something other than fifty rows.

The manager request makes this more costly, because `first: 50` appears there twice, once for managerInputReviews and once for managerPresubmitReviews. A compact view that wants the top five of each list can receive as many as 100 rows, each with two people and a review group if the per-row selection is what its name suggests. There is no way to ask for less short of building a different request by hand.

I want the size to travel as a GraphQL variable, next to `$offset`, instead of being spliced into the text. The manager query is already an interpolated string, so dropping a number into it would be easy, but the employee query is assembled by concatenation and the two would end up looking different. A variable works identically in both, keeps the operation text constant whatever size is requested, and follows the way offset is already passed through the anonymous Variables object.

The variable is declared as `Int!`, although the neighbouring `$offset` is a nullable `Int`. The C# side takes a plain int, so a value is always sent and the stricter declaration costs nothing. It is also the safer one: a non-null variable may be used where the argument is declared `Int` or `Int!`, while a nullable one is refused for an `Int!` argument without a default. The literal 50 in the present text does not reveal which of the two the server declares for `first`, so I prefer the form that is valid either way.

On the C# side, pageSize becomes an optional last parameter on both methods, with its default in a public constant, DefaultPageSize, equal to 50. The constant serves two purposes. It stops the two signatures from each carrying their own 50, and it gives callers that step the offset a name to step by. Ordinary two-argument calls still compile and ask for the same rows. The one source-level exception is converting either method to a two-parameter delegate, which an optional parameter does not satisfy; that is probably not done anywhere, but it is worth a search before merging.

Take EmployeeInputQuery(7, 0). Today the text says `first: 50` and the variables are forUserPk 7 and offset 0. Afterwards the text says `first: $pageSize` and the variables are forUserPk 7, offset 0 and pageSize 50, so the server is asked for the same rows 1 to 50. EmployeeInputQuery(7, 20, 10) cannot be written at present; with the new parameter it sends offset 20 and pageSize 10 and asks for rows 21 to 30.

For the manager side, ManagerInputQuery(7, 0) can return up to 50 rows in each list now, and that stays so by default. ManagerInputQuery(7, 0, 5) asks for at most five in each, so ten in total. I considered giving each list its own size, but the two already share one `$offset`, and two sizes against a single offset would make one of the lists repeat or skip rows on the next page. One shared size keeps them moving together, and the comment should say that the size applies per list.

The main trap for callers is the link between size and offset. Someone who asks for ten rows and then moves the offset by 50 silently misses forty. Asking for 100 and moving by 50 shows half of them twice. The methods cannot detect this, since each call is independent, so the comment on the employee query has to state it. The rule that more rows remain while offset plus rows received is below totalCount holds for any size and can stay as it is.

I am not adding a range check on pageSize. Offset goes to the server unchecked in these same methods, and judging one of the two paging values locally but not the other would be odd. The server may also have an upper limit on `first`; what it does above that limit still has to be checked before a caller asks for very large pages, and I would not guess a number here.

A test can work purely on the returned GraphQLRequest without any server. It should pin down that a two-argument call to each method carries pageSize 50 in Variables, that an explicit size arrives there unchanged beside the offset, and that the query text declares `$pageSize` and uses it once in the employee query and for both lists in the manager query. The last point matters most, because missing one of the two manager lists would leave it at fifty rows while the other obeyed the caller.

@@ -5,7 +5,7 @@
  * anonymous variables object, and the caller sends it. Shared selection text is kept in private
  * static strings and spliced into the query text. As a result, the detail query and all three
  * mutations request the same snapshot shape under the alias review. The overview lists use a
- * lighter per-row selection with no sections or answers.
+ * lighter per-row selection with no sections or answers, and take an optional page size.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -537,23 +537,31 @@
     }
 
     /// <summary>
-    /// Paged list queries for the overview. Each list returns totalCount plus up to 50 rows built
-    /// from _resultFragment.
+    /// Paged list queries for the overview. Each list returns totalCount plus up to one page of
+    /// rows built from _resultFragment. Callers may choose the page size; it is DefaultPageSize
+    /// when they do not.
     /// </summary>
     public class ReviewOverviewQueries
     {
         /// <summary>
-        /// Returns the state 0 snapshots for forUser, 50 per page starting at offset: offset 0
-        /// gives rows 1 to 50, offset 50 gives rows 51 to 100. More rows remain while offset plus
-        /// rows received is below totalCount. The text is built by concatenation, not
-        /// interpolation, so its braces are single; making it interpolated would require doubling
-        /// them.
-        /// </summary>
-        public static GraphQLRequest EmployeeInputQuery(int forUser, int offset)
+        /// Rows requested per list when the caller passes no page size. Callers that rely on the
+        /// default can advance their offset by this value.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Returns the state 0 snapshots for forUser, pageSize per page starting at offset. With
+        /// the default size, offset 0 gives rows 1 to 50 and offset 50 gives rows 51 to 100. A
+        /// caller that passes another pageSize must advance offset by that same number, or rows
+        /// are repeated or skipped. More rows remain while offset plus rows received is below
+        /// totalCount. The text is built by concatenation, not interpolation, so its braces are
+        /// single; making it interpolated would require doubling them.
+        /// </summary>
+        public static GraphQLRequest EmployeeInputQuery(int forUser, int offset, int pageSize = DefaultPageSize)
         {
             var query = @"
-                    query employeeInput($forUserPk: Int, $offset: Int) {
-                        reviews: snapshots(forUser: $forUserPk, state: 0, orderBy: ""-created"", first: 50, offset: $offset) {
+                    query employeeInput($forUserPk: Int, $offset: Int, $pageSize: Int!) {
+                        reviews: snapshots(forUser: $forUserPk, state: 0, orderBy: ""-created"", first: $pageSize, offset: $offset) {
                             " + _resultFragment + @"
                         }
                     }
@@ -566,7 +574,8 @@
                 Variables = new
                 {
                     forUserPk = forUser,
-                    offset = offset
+                    offset = offset,
+                    pageSize = pageSize
                 }
             };
             return queryObject;
@@ -575,17 +584,20 @@
         /// <summary>
         /// Fetches two lists in one request: state 1 snapshots assigned to currentUser, and
         /// snapshots open to manager presubmission, which take no user argument. Both lists share
-        /// the single $offset, so paging moves them together. With offset 50, each returns its rows
-        /// 51 to 100, and the shorter list can run out while the other still has rows.
-        /// </summary>
-        public static GraphQLRequest ManagerInputQuery(int currentUser, int offset)
+        /// the single $offset and the single $pageSize, so paging moves them together. With offset
+        /// 50 and the default size, each returns its rows 51 to 100, and the shorter list can run
+        /// out while the other still has rows. pageSize applies to each list separately, so one
+        /// response can hold up to twice that many rows. As with EmployeeInputQuery, offset must
+        /// advance by the pageSize in use.
+        /// </summary>
+        public static GraphQLRequest ManagerInputQuery(int currentUser, int offset, int pageSize = DefaultPageSize)
         {
             var query =  $@"
-                    query managerInput($currentUserPk: Int, $offset: Int) {{
-                        managerInputReviews: snapshots(orderBy: ""-created"", assignedToUser: $currentUserPk, state: 1, first: 50, offset: $offset) {{
+                    query managerInput($currentUserPk: Int, $offset: Int, $pageSize: Int!) {{
+                        managerInputReviews: snapshots(orderBy: ""-created"", assignedToUser: $currentUserPk, state: 1, first: $pageSize, offset: $offset) {{
                             {_resultFragment}
                         }}
-                            managerPresubmitReviews: snapshots(orderBy: ""-created"", canPresubmit: ""manager"", first: 50, offset: $offset) {{
+                            managerPresubmitReviews: snapshots(orderBy: ""-created"", canPresubmit: ""manager"", first: $pageSize, offset: $offset) {{
                             {_resultFragment}
                         }}
                     }}
@@ -598,7 +610,8 @@
                 Variables = new
                 {
                     currentUserPk = currentUser,
-                    offset = offset
+                    offset = offset,
+                    pageSize = pageSize
                 }
             };
             return queryObject;
